When an ability button is bound to several casters, its enabled state is decided by the wrong one. The poll accepts a round because some caster is idle, but then tests every ability as the first caster only, even if that one is busy or out of resources. The button can be greyed out while another caster is ready, or lit because of a caster who is not free.

Readiness should be judged for each idle caster with each ability, using that caster's own combat target when no target is set. With no idle caster the button should stay disabled.

The poll works in two stages. The first walks the casters, counts those whose AbilityManager is not Casting, and passes match and total to EvaluationUtilities.Evaluate. The second asks each ability whether it can be cast and evaluates a fresh match and total. The trouble is in what passes between the stages: only the numbers survive, and the identity of the idle casters is lost.

Having lost that, the second stage falls back on caster.First(context). It builds one CATContext around that object and hands it to every CanCast call. Nothing ties the first caster to the idle ones. It may be the very caster that was just found to be casting, or an object with no AbilityManager, which the first stage deliberately leaves out of its total. The combat target has the same flaw: when target.type is None, only the first caster's CombatManager is consulted, so the others are never tested against whatever they are fighting.

Take two casters and one ability, with a requirement that a single match satisfies. The first caster is mid-cast and the second is idle and able to cast. The first stage gives match 1 and total 2, so the round goes on. CanCast then runs as the first caster, which probably answers false while that caster is busy, so the second stage sees match 0 and total 1 and the button goes dark. With the new lines only the second caster gets a context, CanCast runs as that caster, match is 1 out of 1, and the button is enabled.

The opposite error is just as real. Suppose both casters are idle, there are two abilities, and only the first caster can afford them. Today the second stage counts match 2 and total 2, which reads as complete readiness although half the casts would fail. Counting each pairing gives match 2 and total 4, so a strict requirement can refuse, while one that needs a single match still passes.

I considered simply swapping the first caster for the first idle one. That cures the busy case but still lets one object speak for the group, and the second example would stay wrong. I also considered counting an ability as ready when any idle caster can use it, but that hides the same shortfall from a strict requirement. A click probably casts every ability through every caster, so the pairing is the natural unit to count, and the existing requirement can be applied to it without a new setting.

To do this I keep the idle casters in a list as the first stage finds them, in place of the targets list, which only collects ready abilities and plays no part in the evaluation. Before any ability is checked, each idle caster gets its own CATContext. The targets are fetched again for each of them, because the combat target is added to the fetched collection, and sharing one collection would let one caster's enemy leak into another's check. That relies on GetTargets handing back a separate collection on each call, which the present code probably relies on too, since it adds the first caster's combat target, if there is one, to the result on every round that reaches the second stage with no target set.

Building all the contexts before the first wait matters. CanCast is yielded on, so frames may pass between checks, and a caster could be destroyed in that time. Reading its CombatManager up front means no GetComponent call lands on a caster that disappeared halfway through the round. I put the ability loop outside and the contexts inside, so an object without an Ability is still skipped once and stays out of the total.

An empty group needs explicit care. If no caster has an AbilityManager, the first stage evaluates 0 out of 0, and whether that passes depends on the requirement. Today a pass still leads to real ability checks as the first caster. With one context per idle caster it would lead to a second 0 out of 0 and could light a button that nobody can use. So the early exit also triggers when the idle list is empty, and the button is disabled until the next poll.

With one idle caster that is also the first, nothing moves: one context, the same targets, the same match and total. I know of callers that set the caster to the owner with a named target, and others that set it to the targeted objects, which is where several casters can arise. The price is more CanCast calls, since two casters and three abilities mean six checks waited on in turn instead of three, so a round may take longer. That seems acceptable for a correct answer.

A test should bind two casters with the first one casting and the second ready, and expect an enabled button. A second should give each caster a different combat target with no target set, and check that each is judged against its own. A third should use casters without an AbilityManager and expect the button to stay disabled. The header comment also has to describe pairings now, because it speaks only of enough abilities passing CanCast.

@@ -3,8 +3,8 @@
  * AbilityManager, and a polling coroutine keeps the button's interactable state in step with
  * whether casting is possible. Awake wires the click handler once, and each BindData refreshes the
  * icon from the first ability and restarts the poll with the current context. The poll first
- * requires enough casters to be idle, then enough abilities to pass CanCast, both judged by
- * evaluationRequirement.
+ * requires enough casters to be idle, then enough pairings of an idle caster with an ability to
+ * pass CanCast, both judged by evaluationRequirement. Each pairing is checked as its own caster.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -131,10 +131,14 @@
 
         private IEnumerator PollLoop(CATContext context)
         {
-            var targets = new List<GameObject>();
+            // Both lists are refilled on every round.
+            var idleCasters = new List<GameObject>();
+            var casterContexts = new List<CATContext>();
 
             while (true)
             {
+                idleCasters.Clear();
+
                 int match = 0;
                 int total = 0;
 
@@ -150,14 +154,15 @@
                     total++;
                     if (!manager.Casting)
                     {
+                        idleCasters.Add(obj);
                         match++;
                     }
                 });
 
                 bool res = EvaluationUtilities.Evaluate(evaluationRequirement, match, total);
-                // If too few casters are idle, the ability checks are skipped for this round and
-                // the button stays disabled until the next poll.
-                if (!res)
+                // If too few casters are idle, or none is, the ability checks are skipped for this
+                // round and the button stays disabled until the next poll.
+                if (!res || idleCasters.Count == 0)
                 {
                     button.interactable = false;
                     yield return new WaitForSeconds(pollInterval.GetValue(context));
@@ -168,17 +173,20 @@
                 total = 0;
 
                 var abilities = ability.GetTargets(context);
-                var atargets = target.GetTargets(context);
-
-                targets.Clear();
-
-                // Add the caster's combat target when no target is set
-                if (target.type == CATargetType.None)
-                {
-                    var a = caster.First(context);
-                    if (a != null)
-                    {
-                        var combat = a.GetComponent<CombatManager>();
+
+                casterContexts.Clear();
+
+                // Every idle caster gets a context of its own, all built before the first wait. The
+                // targets are fetched per caster, so one caster's combat target stays out of
+                // another caster's checks.
+                foreach (var idleCaster in idleCasters)
+                {
+                    var atargets = target.GetTargets(context);
+
+                    // Add the caster's combat target when no target is set
+                    if (target.type == CATargetType.None)
+                    {
+                        var combat = idleCaster.GetComponent<CombatManager>();
                         if (combat != null)
                         {
                             var tar = combat.target.GetValue(context);
@@ -188,11 +196,11 @@
                             }
                         }
                     }
-                }
-
-                // The ability checks run as the first caster against the explicit targets, plus
-                // that caster's combat target when no target is set.
-                var newContext = new CATContext(context, caster.First(context), atargets);
+
+                    // The ability checks run as this caster against the explicit targets, plus
+                    // its combat target when no target is set.
+                    casterContexts.Add(new CATContext(context, idleCaster, atargets));
+                }
 
                 for (int index = 0; index < abilities.Count; index++)
                 {
@@ -202,18 +210,20 @@
                         continue;
                     }
 
-                    total++;
-
-                    var dfrd = abil.CanCast(newContext);
                     // Objects without an Ability are skipped and left out of total, and each
-                    // CanCast is waited on in turn. For example, three abilities with two ready
-                    // give match 2 and total 3 for the final evaluation.
-                    yield return dfrd;
-
-                    if ((bool)dfrd.result)
-                    {
-                        match++;
-                        targets.Add(abil.gameObject);
+                    // CanCast is waited on in turn. For example, two idle casters and three
+                    // abilities, with two ready for each caster, give match 4 and total 6.
+                    foreach (var casterContext in casterContexts)
+                    {
+                        total++;
+
+                        var dfrd = abil.CanCast(casterContext);
+                        yield return dfrd;
+
+                        if ((bool)dfrd.result)
+                        {
+                            match++;
+                        }
                     }
                 }
 
